When a spell is cast, its magic circle disappears at once, although the spell only lands after its visual effect's delay. During that delay nothing on the ground shows where it will hit. Casting a different spell in the meantime also switches the first effect off, even if its spell has not landed.

Keep each cast's circle on its target until that spell lands, and let its effect run until then. Players must be able to aim and cast other spells meanwhile, with their own circles. Circle position updates that arrive while nothing is being aimed should do nothing.

ActivateSpell treats a cast as finished as soon as it has been handed on. It builds a delegate that runs the spell at hitPoint, calls SetMagicCircleVisibility(false), plays the sound and passes the delegate to SpawnSpellVisualEffect. The header comment says the effect calls that delegate after its own delay, so there is a gap between the cast and the landing. Nothing in the manager represents that gap, and both symptoms come from this.

The first symptom is the missing marker. The circle is the only thing on the ground that shows the spell's radius, and it is deactivated before the effect even starts. With a hit point of (4, 0, 2) and a delayed effect, the player currently sees the circle vanish at the cast and then damage arriving at an unmarked spot. I want the circle active at (4, 0, 2) for the whole delay and hidden at the moment the spell lands.

The second symptom is in the effect pool. The loop in SpawnSpellVisualEffect deactivates every spawned effect whose ID differs from the requested one, and it does not ask whether that effect still has a spell to deliver. If the delay runs as a coroutine on the effect, deactivating the object stops it and the first spell never lands. I have not confirmed how TG_SpellVisualEffect times its delay, so that consequence is only probable, but the switching off itself is certain.

These two belong in one change. Once a marker lives until its spell lands, an effect that is stopped early would leave its circle on the ground indefinitely. Keeping markers without protecting the effects would therefore replace a missing circle with a stuck one.

My approach is a small private record per cast, PendingCast, holding the marker and the visual effect, and a list of the casts that have not landed. The delegate ends its own cast and then activates the spell. Both pools can then ask the same question before they touch an instance: does a pending cast still need it?

A simpler option would be to stop deactivating effects with other IDs altogether. That would lose the cleanup which the loop does today for effects that have landed but are still active, and I do not know that every effect turns itself off. So I keep the cleanup and narrow it to effects with no pending cast. Another option would be a fixed timer for hiding the marker, but the delay belongs to the effect and the two could drift apart. The delegate is already the exact signal for landing.

The circle shown during aiming should become the marker itself, so there is no visible swap at the cast. PlaceMarker takes m_CurrentMagicCircle, clears that field, puts the circle on hitPoint and makes sure it is active. SetMagicCircleVisibility(false) then finds no current circle and only returns mouse control to the camera, which must still happen at once. The same protection covers the unpick delegate in the card area, which calls PickSpell(null): if it fires after the cast, it no longer has a reference through which it could hide the marker.

The selected spell is not cleared by a cast, so ActivateSpell can be called twice without a new pick. On the second call there is no current circle, because the first cast took it. PlaceMarker then asks GetFreeMagicCircle for another one, which also applies the spell's radius. Both casts therefore get a marker, and neither moves the other's.

Circle selection has to change as well. At present one instance per ID is enough, because only one circle is ever in use. Now two circles with the same ID can exist: cast spell A, and while it is pending pick A again. The present lines would reuse the single instance and pull it away from the target. The new lookup skips markers, so it finds nothing free, instantiates a second circle, and the list holds two entries while the first stays where it was.

Having several instances brings a subtle trap. If the lookup only hid circles with other IDs, switching between two spells that share an ID could leave an earlier free circle active next to the chosen one. GetFreeMagicCircle therefore takes the first free match and deactivates every other free circle, whatever its ID. A circle that is already the chosen one is not toggled off and on, which matches how reuse works now.

UpdateMagicCirclePos needs care because the card area hands it over directly as the targeting delegate. Today a call after a cast moves a hidden circle and does no harm. With the field cleared it would throw, and if I left the field set it would drag the marker off the target. Returning early when nothing is being aimed avoids both. It also means that a call before the first pick does nothing instead of failing, which is the sensible result for a position update without a circle.

The order inside the landing delegate matters. EndCast runs before spellData.ActivateSpell, so an exception in the spell cannot leave its marker behind. EndCast hides the marker only if the cast is still in the list. An effect that called its delegate twice would still activate the spell twice, as it would now, but the second call could not hide a circle that a later cast has since taken over.

There are two remaining paths. A spell without a visual effect prefab still activates immediately, so its marker is shown and hidden within the same call and the player notices no difference. An effect may also have been switched off from elsewhere before its spell landed, in which case the pool can pick it for reuse while its old cast is still recorded. Before Init I end that old cast so its marker goes away, and I attach the effect to the new cast first, in case Init triggers the landing straight away.

Tests should pin the timing and the independence of casts. After ActivateSpell at (4, 0, 2), a circle is active at that point and mouse control is back; once the effect invokes its delegate, the circle is inactive and the spell has been activated at that point. Casting A and then B before A lands should leave A's effect active, while casting B after A has landed should still switch it off. Picking A again during its delay should yield a second circle, and position updates should move only that one. ActivateSpell keeps its signature, so the method assignment in the player base manager should need no change.

@@ -3,9 +3,9 @@
  * reusing a spawned circle with the same ID or instantiating one, and it turns off camera mouse
  * control while the circle is shown. IsOnCorrectTarget raycasts from the mouse onto the ground
  * layer while the pointer is not over UI, and UpdateMagicCirclePos moves the circle. ActivateSpell
- * hides the circle, plays the spell's sound and gives the spell's activation to a pooled visual
- * effect, which calls it after the effect's own delay. The selected spell is not cleared when it
- * is cast.
+ * leaves the circle on the target as a marker, plays the spell's sound and gives the spell's
+ * activation to a pooled visual effect, which calls it after the effect's own delay. The marker is
+ * hidden when the spell lands. The selected spell is not cleared when it is cast.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -17,6 +17,13 @@
 
 public class TG_SpellManager : MyTools_GenericSingleton<TG_SpellManager>
 {
+    // One cast, from ActivateSpell until its spell lands.
+    class PendingCast
+    {
+        public TG_MagicCircle Marker;
+        // Stays null when the spell has no visual effect prefab.
+        public TG_SpellVisualEffect VisualEffect;
+    }
 
     [SerializeField, ReadOnly] TG_SO_SpellData m_CurrentSpellData;
     [SerializeField] LayerMask m_GroundLayer;
@@ -29,6 +36,9 @@
     [Header("Spell Visual Effect")]
     [SerializeField, ReadOnly] List<TG_SpellVisualEffect> m_SpawnedVisualEffect = new List<TG_SpellVisualEffect>();
 
+    // Casts whose spell has not landed yet. The pools leave their marker and effect alone.
+    [ShowInInspector, ReadOnly] List<PendingCast> m_PendingCasts = new List<PendingCast>();
+
     [Header("Resource")]
     [SerializeField] TG_SO_BattleResources m_BattleResources;
 
@@ -80,56 +90,38 @@
     {
 
         TG_SO_SpellData spellData = m_CurrentSpellData;
+        PendingCast cast = new PendingCast();
+        cast.Marker = PlaceMarker(spellData, hitPoint);
+        m_PendingCasts.Add(cast);
+
         Action activateSpellDelegate = () =>
         {
+            // The marker goes first, so it does not stay behind if the activation throws.
+            EndCast(cast);
+
             // The spell selected at cast time is captured, so a spell picked during the
             // effect's delay does not replace it.
             spellData.ActivateSpell(hitPoint);
         };
 
-        // Hiding the circle also gives mouse control back to the camera before the effect plays.
+        // The circle is a marker by now and no longer the current one, so this only gives mouse
+        // control back to the camera before the effect plays.
         SetMagicCircleVisibility(false);
 
         PlaySpellSfx();
 
-        SpawnSpellVisualEffect(hitPoint, activateSpellDelegate);
+        SpawnSpellVisualEffect(cast, hitPoint, activateSpellDelegate);
     }
 
     public void SetMagicCircleVisibility(bool value)
     {
-        // Spawned circles with another ID are deactivated, and a circle with the same ID is
-        // reused. If several share the ID, the last one in the list is chosen.
         if (value)
         {
-            TG_MagicCircle magicCircle = m_CurrentSpellData.MagicCirclePrefab.GetComponent<TG_MagicCircle>();
-            m_CurrentMagicCircle = null;
-            for (int i = 0; i < m_SpawnedMagicCircle.Count; i++)
-            {
-                if (m_SpawnedMagicCircle[i].ID == magicCircle.ID)
-                {
-                    m_CurrentMagicCircle = m_SpawnedMagicCircle[i];
-                }
-                else
-                {
-                    m_SpawnedMagicCircle[i].gameObject.SetActive(false);
-                }
-            }
-
-            if(m_CurrentMagicCircle == null)
-            {
-                TG_MagicCircle spawnedMagicCircle = Instantiate(m_CurrentSpellData.MagicCirclePrefab, this.transform, false).GetComponent<TG_MagicCircle>();
-                m_SpawnedMagicCircle.Add(spawnedMagicCircle);
-                m_CurrentMagicCircle = spawnedMagicCircle;
-            }
-
-
-            // The size is set again on every show, so a reused circle takes the radius of the
-            // spell now selected.
-            m_CurrentMagicCircle.Init(m_CurrentSpellData.GetSpellRadius());
-        }
-
-        // On hide, only the circle last shown is deactivated. Circles with other IDs were already
-        // switched off when it was chosen.
+            m_CurrentMagicCircle = GetFreeMagicCircle(m_CurrentSpellData);
+        }
+
+        // On hide, only the circle being aimed is deactivated. Other free circles were already
+        // switched off when it was chosen, and markers stay until their spell lands.
         if (m_CurrentMagicCircle)
         {
             m_CurrentMagicCircle.gameObject.SetActive(value);
@@ -140,18 +132,22 @@
 
     public void UpdateMagicCirclePos(Vector3 pos)
     {
-        // Needs a circle to have been shown at least once; before that, m_CurrentMagicCircle is
-        // null.
+        // Nothing is being aimed before the first pick, or after a cast has kept the circle as
+        // its marker.
+        if (m_CurrentMagicCircle == null)
+            return;
+
         m_CurrentMagicCircle.transform.position = pos;
     }
 
     /// <summary>
     /// Reuses an inactive effect that has the same ID. Active effects with that ID are skipped, so
-    /// overlapping casts each get their own instance, and effects with other IDs are deactivated.
+    /// overlapping casts each get their own instance. Effects with other IDs are deactivated, but
+    /// only once their spell has landed.
     /// Example: casting the same spell twice quickly, the first effect is still active, so a second
     /// one is instantiated and added to the pool. With no prefab, the spell activates at once.
     /// </summary>
-    void SpawnSpellVisualEffect(Vector3 spawnPosition, Action activateSpell)
+    void SpawnSpellVisualEffect(PendingCast cast, Vector3 spawnPosition, Action activateSpell)
     {
         if (m_CurrentSpellData.VisualEffectPrefab)
         {
@@ -172,8 +168,10 @@
                         continue;
                     }
                 }
-                else
+                else if (FindPendingCast(m_SpawnedVisualEffect[i]) == null)
                 {
+                    // An effect with a pending cast keeps running, since stopping it could keep
+                    // its spell from landing and its marker from being hidden.
                     m_SpawnedVisualEffect[i].gameObject.SetActive(false);
                 }
             }
@@ -185,6 +183,16 @@
                 spawnedVfx = spawnedMagicCircle;
             }
 
+            // A reused effect that was stopped before its spell landed still has its old cast.
+            // That cast is ended here, or its marker would stay on the ground.
+            PendingCast interruptedCast = FindPendingCast(spawnedVfx);
+            if (interruptedCast != null)
+            {
+                EndCast(interruptedCast);
+            }
+
+            // Set before Init, in case the effect activates the spell at once.
+            cast.VisualEffect = spawnedVfx;
             spawnedVfx.Init(m_CurrentSpellData.GetSpellRadius(), spawnPosition, activateSpell);
         }
         else
@@ -194,6 +202,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns a circle with the spell's circle ID that is not the marker of a pending cast, and
+    /// instantiates one if there is none. Every other free circle is deactivated, even with the
+    /// same ID, so only one circle is aimed at a time.
+    /// </summary>
+    TG_MagicCircle GetFreeMagicCircle(TG_SO_SpellData spellData)
+    {
+        TG_MagicCircle requestedCircle = spellData.MagicCirclePrefab.GetComponent<TG_MagicCircle>();
+        TG_MagicCircle freeCircle = null;
+
+        for (int i = 0; i < m_SpawnedMagicCircle.Count; i++)
+        {
+            TG_MagicCircle circle = m_SpawnedMagicCircle[i];
+            if (m_PendingCasts.Exists(cast => cast.Marker == circle))
+                continue;
+
+            if (freeCircle == null && circle.ID == requestedCircle.ID)
+            {
+                freeCircle = circle;
+            }
+            else
+            {
+                circle.gameObject.SetActive(false);
+            }
+        }
+
+        if (freeCircle == null)
+        {
+            freeCircle = Instantiate(spellData.MagicCirclePrefab, this.transform, false).GetComponent<TG_MagicCircle>();
+            m_SpawnedMagicCircle.Add(freeCircle);
+        }
+
+        // The size is set every time, so a reused circle takes the radius of this spell.
+        freeCircle.Init(spellData.GetSpellRadius());
+        return freeCircle;
+    }
+
+    TG_MagicCircle PlaceMarker(TG_SO_SpellData spellData, Vector3 hitPoint)
+    {
+        // The spell stays selected after a cast, so a second cast can come without a new pick.
+        // The first one has kept the aimed circle by then, and another is needed.
+        TG_MagicCircle marker = m_CurrentMagicCircle != null ? m_CurrentMagicCircle : GetFreeMagicCircle(spellData);
+        m_CurrentMagicCircle = null;
+
+        marker.transform.position = hitPoint;
+        marker.gameObject.SetActive(true);
+        return marker;
+    }
+
+    void EndCast(PendingCast cast)
+    {
+        // Only the first call hides the marker. Later it may already belong to another cast.
+        if (m_PendingCasts.Remove(cast))
+        {
+            cast.Marker.gameObject.SetActive(false);
+        }
+    }
+
+    PendingCast FindPendingCast(TG_SpellVisualEffect visualEffect)
+    {
+        return m_PendingCasts.Find(cast => cast.VisualEffect == visualEffect);
+    }
+
     void PlaySpellSfx()
     {
         // Sound plays only when the spell defines one, through the audio manager singleton.
